Only some enum members carry readable text. The opportunity types New Business and Add-on Business have a label, Services has none, and members such as CoWorker, DiscussedOpportunties, QualifiedOKToPersue and Propsector have only their raw, partly misspelled names. Every screen or report has to work out its own wording.

We want one way to get the display text for any member of any of these enums, and to get all members of an enum with their text for a selection list. Misspelled names should show correctly spelled text. Member names, numeric values and existing labels must stay as they are.

The prospecting enums serve two audiences. Code switches on them, and people read them as contact statuses, call results, prospect sources and task types. The file does the first job well and the second hardly at all. The comment on SalesOpportunityType admits it: Description gives labels there, but Services has none, so reading the attribute for it yields nothing. Anyone who displays an opportunity type therefore needs a special case for a perfectly ordinary member.

Elsewhere the gap is wider. CoWorker, DiscussedOpportunties, QualifiedOKToPersue and Propsector carry no attribute at all, so the only text available for them is the identifier. Three of those identifiers are also misspelled. Calling ToString() on ContactLastResult.QualifiedOKToPersue gives "QualifiedOKToPersue", which joins its words and shows the spelling mistake to whoever reads it.

The obvious repair for the spelling is to rename the members, but I rule that out. These are public names that other code probably uses, and a name may also have been saved as text somewhere. A Description lets the identifier stay as it is while the displayed text becomes correct. So DiscussedOpportunties gets "Discussed Opportunities", QualifiedOKToPersue gets "Qualified OK To Pursue" and Propsector gets "Prospector".

For the missing labels in general, I could put a Description on every member with more than one word. That means dozens of attributes that mostly repeat the name with spaces in it, and the next member someone adds without one falls straight back into the Services problem. The names are already written in Pascal case, so the words can be recovered from them. I prefer a rule that covers every member and keep the attribute for the cases the rule gets wrong.

That leads to a small static class, EnumLabels, with an extension method ToLabel on Enum. It looks up the member name and returns the Description if there is one; otherwise it splits the name into words. Putting it next to the enums makes sense because the attributes and the splitting rule only make sense together. It also means a caller that already uses this namespace can reach it without anything further.

Two examples show the effect. TaskType.PersonalActivity has no attribute, so today its only text is "PersonalActivity"; with the new method it gives "Personal Activity". ContactStatus.CoWorker would split to "Co Worker", which is not how the word is written, so it gets an explicit "Co-worker". NewBusiness keeps its existing "New Business", because the attribute is consulted before the name is split.

The splitting rule needs some care with runs of capitals. Putting a space before every capital would turn QualifiedOKToPersue into "Qualified O K To Persue". I start a word at a capital when the previous character is not a capital, or when the next one is lower case. With that rule the name comes out as "Qualified OK To Persue". The misspelling still forces an attribute on this member, but a future name containing an abbreviation then splits sensibly by itself.

I considered giving more members hand-written text. ToDo becomes "To Do" and LeftMessageToCallMeBack becomes "Left Message To Call Me Back". Both read properly, even if a copywriter might prefer a hyphen or a lower-case preposition. Adding attributes for taste would blur the reason for having them, so I stop at the names whose split text is actually wrong. Anyone who wants different wording later can add a Description to that one member.

Numbers with no matching member are a real possibility, since the header comment describes gaps left between values and some of these numbers are probably stored. Enum.GetName returns null for such a value, and passing that on to the field lookup would throw. ToLabel returns value.ToString() in that case, so (TaskType)9 gives "9". That is the same text a plain ToString() produces, and it leaves the odd number visible instead of hiding it behind an invented word.

The second need is selection lists. Without help, each list has to loop over the enum and pair values with text itself. GetChoices returns every member of an enum as value and label pairs, using ToLabel for the text, so a list and a detail view cannot disagree. For TaskType the list ends with "Personal Activity" and "Vacation", each paired with its own enum value.

The order of that list follows Enum.GetValues, which sorts by numeric value. For the enums that count up from 0 this is declaration order, and for the ones spaced by tens it keeps the order their numbers express. I do not sort by label, because a caller can easily do that but could not so easily restore the original order. Unknown members are included too: whether Unknown is a valid choice depends on the screen, so the caller filters it.

On the type parameter I use a struct constraint, not an Enum constraint. The latter needs a newer compiler, and I do not know which language version the project is pinned to. The price is that GetChoices<int>() compiles, but Enum.GetValues rejects it with an ArgumentException, which is clear enough. The value goes through object on its way to Enum, which is the ordinary cast for this constraint. Each call reads the attribute by reflection, which should be fine for labels and short lists.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or renumbered, so the switches in ProspectHelper on SalesOpportunityStatus.Closed and SalesOpportunityStage.ClosedWon and the OpportunityType property on SalesOpportunity are unaffected. One difference can be noticed from outside: code that reads Description directly now finds text on the four members that had none. It is worth checking that nothing depends on its absence. The comment on SalesOpportunityType must also point to the fallback, while staying accurate about a direct read of the attribute.

Tests should pin down each branch of ToLabel: Services gives "Services", NewBusiness gives "New Business", PersonalActivity gives "Personal Activity", the four newly described members give their exact texts, and (TaskType)9 gives "9". For GetChoices, a test should compare the values with Enum.GetValues and each text with ToLabel. A loop over all the enums that fails on an empty label would also protect members added later. The abbreviation rule has no member that reaches it without an attribute, so testing it directly would need a small enum declared in the test project.

@@ -3,10 +3,15 @@
  * and record states, sales opportunity types, stages and statuses, and task fields. Several enums
  * keep Unknown at 0 and space later members by tens or more, which leaves room to insert values
  * between them. The rest take implicit values counting up from 0 in declaration order.
+ * EnumLabels, at the end, gives the display text of any member and lists the members of an enum
+ * with their text.
  */
 namespace Melvimex.Prospecting
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     public enum AddressType
     {
@@ -26,6 +31,7 @@
         Competitor,
         Consultant,
         Contractor,
+        [Description("Co-worker")]
         CoWorker,
         Customer,
         DecisionMaker,
@@ -68,11 +74,13 @@
 
     public enum ContactLastResult
     {
+        [Description("Discussed Opportunities")]
         DiscussedOpportunties,
         FollowedUp,
         GotAppointment,
         JustReceivedInformation,
         LeftMessageToCallMeBack,
+        [Description("Qualified OK To Pursue")]
         QualifiedOKToPersue,
         RequestedMoreInformation,
         SentLiterature
@@ -98,6 +106,7 @@
     { 
         Unknown,
         InboundEnquiry = 10,
+        [Description("Prospector")]
         Propsector = 20,
         Referral = 30,
         Campaign = 40,
@@ -130,7 +139,8 @@
     {
         /// <summary>
         /// Description gives labels that contain a space or hyphen. Services has no Description, so
-        /// reading the attribute for it yields nothing.
+        /// reading the attribute directly yields nothing for it; EnumLabels.ToLabel falls back to
+        /// the member name.
         /// </summary>
         [Description("New Business")]
         NewBusiness = 0,
@@ -227,4 +237,88 @@
         PersonalActivity,
         Vacation
     }
+
+    /// <summary>
+    /// Gives the text shown to people for enum members. A Description on the member wins; without
+    /// one the member name is split into words, so only names that split badly or are misspelled
+    /// need the attribute.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the display text of a member. A number that matches no member is returned as
+        /// its digits.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name),
+                typeof(DescriptionAttribute));
+
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return SplitName(name);
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its display text, in order of numeric value. Unknown
+        /// is included where the enum has it; callers that do not offer it must filter it out.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>()
+            where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string label = ToLabel((Enum)(object)value);
+                choices.Add(new KeyValuePair<TEnum, string>(value, label));
+            }
+
+            return choices;
+        }
+
+        private static string SplitName(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A run of capitals such as OK stays together; its last capital starts a new word only
+        /// when a lower-case letter follows. The index must be above 0.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+    }
 }
